On a phone, the media viewer treats touches that are not swipes as swipes. Pinching the picture with two fingers can jump to a neighbouring item or close the viewer when one finger lifts, because the finger that lifts is measured against where the other one was. Dragging sideways along the thumbnail strip also changes the item being viewed. Only a one-finger swipe that begins outside the strip should navigate or close. Drags that begin on the strip, in any direction, should do neither. Ordinary swipes keep their present distances and directions, and tapping a thumbnail still works.

The swipe logic keeps only a start point, _tx and _ty. TouchStart writes it from Touches[0] on every touchstart with at least one touch, and TouchEnd subtracts it from ChangedTouches[0] on every touchend with at least one changed touch while _zoom is off. Nothing ties the two together. Touches lists all fingers on the screen, so its first entry is normally the finger that has been down longest, while ChangedTouches holds the finger or fingers that have just lifted. With one finger these are the same touch. With two they often are not, and the subtraction then measures the gap between two fingers instead of the movement of one.

A pinch shows it with numbers. The first finger rests at (300, 320) and the second lands at (100, 300). The second touchstart stores (300, 320) again, since that is Touches[0]. If the second finger lifts first without moving, dx is -200 and dy is -20, which passes the 60 px limit and the 1.5 ratio, so the viewer goes to the next item although nobody swiped. With the fingers one above the other, say a start of (200, 200) and a lift at (210, 400), dx is 10 and dy is 200, which is a closing drag. The _zoom check does not help, because a pinch is just what someone tries on a picture that is not enlarged yet.

The strip is the second way in. The touch handlers sit on the dialog root and the lb-strip div is inside it, so its touches bubble up there. A finger going from (250, 700) to (150, 705) along the thumbnails gives dx -100 and dy 5, and that also counts as a swipe to the next item. The strip probably scrolls sideways when there are many thumbnails, although that depends on the stylesheet, and in that case scrolling it and paging the viewer collide in one movement.

I want the start point to belong to a particular finger. A nullable _touch holds the Identifier of the touch that may become a swipe. TouchStart sets it only when exactly one finger is down and clears it otherwise. TouchEnd looks for that identifier among the changed touches and does nothing if it is absent. In the pinch above the second touchstart clears _touch, so both lifts are ignored, whichever finger goes first. When a finger remains and another comes down, the count is two again, so the gesture stays abandoned until a fresh single touch.

A smaller option is to check in TouchEnd that no fingers remain. That is not enough: the last finger of a pinch leaves with no touches remaining, and if it has travelled far enough since the stored point it would still navigate. Raising the distance limits would be worse, because fingers in a pinch can be any distance apart and real swipes would become harder.

For the strip I stop propagation of ontouchstart on its div, using the same builder call the file already uses for clicks. The root then never records such a touch, and the touchend that still bubbles up finds no matching identifier. Clicks are a separate event, so tapping a thumbnail is unaffected. This also means that a downward drag beginning on the strip no longer closes the viewer, which I accept, since the strip is a control of its own.

That choice makes touchcancel matter. When the browser takes over a gesture it may send touchcancel instead of touchend, and _touch would stay set. Browsers can reuse identifiers, so a later drag on the strip could match the stale value and be measured from an old start point. Clearing _touch on ontouchcancel closes that gap. TouchEnd also clears it before looking at _zoom, so a gesture made while enlarged leaves nothing behind.

Tests should pin down that a single finger with dx -80 and dy 20 still moves to the next item and that dy 150 with dx 40 still closes. Against those, a two-finger touchstart followed by either lift order must leave the item alone, a sideways drag begun on a thumbnail must do nothing, and a cancelled touch followed by a strip drag with the same identifier must do nothing either. The case where one finger is on the picture and another lands on the strip is worth one more: the strip finger lifting must not finish the first finger's swipe.

@@ -54,6 +54,11 @@
     /// swipe distance.
     /// </summary>
     private double _tx, _ty;      // początek gestu swipe
+    /// <summary>
+    /// Identifier of the finger whose start point is stored in _tx and _ty. Null means that no
+    /// swipe is in progress, so TouchEnd has nothing to finish.
+    /// </summary>
+    private long? _touch;         // palec wykonujący swipe
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -80,6 +85,7 @@
         __builder.AddAttribute(6, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => Key(e, list, idx)));
         __builder.AddAttribute(7, "ontouchstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, TouchStart));
         __builder.AddAttribute(8, "ontouchend", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, e => TouchEnd(e, list, idx)));
+        __builder.AddAttribute(9, "ontouchcancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, TouchCancel));
         __builder.AddElementReferenceCapture(10, __value => _root = __value);
         __builder.OpenElement(12, "header");
         __builder.AddAttribute(13, "class", "lb-head");
@@ -244,6 +250,9 @@
         {
             __builder.OpenElement(130, "div");
             __builder.AddAttribute(131, "class", "lb-strip");
+            // A drag along the thumbnails belongs to the strip. The root never sees it begin, so
+            // TouchEnd does not take it for a swipe.
+            __builder.AddEventStopPropagationAttribute(132, "ontouchstart", true);
             foreach (var x in list)
             {
                 // Videos use their thumbnail, while images reuse their full URL as the preview. A
@@ -372,20 +381,37 @@
 
     private void TouchStart(TouchEventArgs e)
     {
-        // The start point is taken from the first finger only. An event without touches leaves the
-        // previous start point unchanged.
-        if (e.Touches.Length == 0) return;
-        _tx = e.Touches[0].ClientX;
-        _ty = e.Touches[0].ClientY;
-    }
+        // Only a single finger can swipe. Once a second one is down, as in a pinch, the gesture is
+        // abandoned, and the next touch that starts alone begins a new one.
+        if (e.Touches.Length != 1)
+        {
+            _touch = null;
+            return;
+        }
+        var start = e.Touches[0];
+        _touch = start.Identifier;
+        _tx = start.ClientX;
+        _ty = start.ClientY;
+    }
+
+    /// <summary>
+    /// The browser may take a gesture over and send touchcancel instead of touchend. Forgetting the
+    /// finger here keeps a later touch with the same identifier from finishing the old swipe.
+    /// </summary>
+    private void TouchCancel() => _touch = null;
 
     private void TouchEnd(TouchEventArgs e, List<Message> list, int idx)
     {
+        // Only the finger that began the swipe can finish it, so both points of the distance below
+        // belong to the same touch.
+        var end = e.ChangedTouches.FirstOrDefault(t => t.Identifier == _touch);
+        if (end == null) return;
+        _touch = null;
         // While zoomed, gestures neither navigate nor close, so dragging around an enlarged image
         // is left alone.
-        if (_zoom || e.ChangedTouches.Length == 0) return;
-        var dx = e.ChangedTouches[0].ClientX - _tx;
-        var dy = e.ChangedTouches[0].ClientY - _ty;
+        if (_zoom) return;
+        var dx = end.ClientX - _tx;
+        var dy = end.ClientY - _ty;
         // A horizontal swipe needs more than 60 px and must be 1.5 times longer than its vertical
         // part: dx −80, dy 20 moves to the next item. Closing needs a downward drag over 120 px
         // that dominates the same way: dy 150, dx 40 closes. An upward drag never closes.
